The combiner always merges everything into a single submesh drawn with one material: this object's own material, or else the first listed renderer's. Sources that use several materials, or a mesh split into several submeshes, come out drawn entirely in one material. Each instance also leaves its submesh index at zero, so extra submeshes of a listed mesh are probably dropped. I want an opt-in inspector setting that keeps every source material. Each distinct material should become its own submesh on the combined mesh, with this renderer receiving the matching materials. The current behaviour must stay the default.

Today `Start` fills one `CombineInstance` per listed filter. It copies the shared mesh and the local-to-world matrix, and leaves `subMeshIndex` at its default of zero. It then calls `CombineMeshes(combine, true, true)`, which merges everything into a single submesh. Afterwards the renderer keeps whatever single material it already has, or takes the first listed renderer's `sharedMaterial` when it has none. That is a good fit when every source shares one material. It is wrong for a prop built from a painted body and a glass part, or from one mesh with two submeshes. Everything ends up drawn with one material. Because each instance only points at submesh zero, the second and later submeshes of a listed mesh are most likely not in the result at all.

I want a serialized bool, `m_preserveMaterials`, defaulting to false. Existing scenes and the test that adds the component with `AddComponent<CombineSubMeshes>()` then keep exactly the current path: the same array, the same single-submesh combine, the same fallback. Changing the default would silently alter the material setup of every existing use. When the flag is set, the loop also walks every submesh of each readable mesh. It copies the instance already filled for that filter, sets `subMeshIndex` to the submesh, and files the copy under that submesh's material. Materials are collected in first-seen order in a `List<Material>`, with a parallel list of instance lists. That needs `System.Collections.Generic`.

I could emit one submesh per source submesh instead of one per distinct material, by passing `mergeSubMeshes` false straight over all instances. That would multiply draw calls for sources that share a material, which defeats the purpose of combining. So the new path does two steps. Each material's instances are combined with matrices and merged into a temporary mesh. Those temporary meshes are then combined without matrices and without merging, giving exactly one submesh per material in the same order as the material list. The temporaries are destroyed right after the final combine so they do not pile up as orphaned mesh objects.

Materials need care at the edges. A renderer can have fewer materials than its mesh has submeshes, and a listed filter may have no `MeshRenderer` at all. I still keep that geometry. Such submeshes go into a slot keyed by `null`, which is later filled with this renderer's own material as it was before the combine. That matches the spirit of the existing fallback. If this object's material is also null, the slot stays null, just as the default path can end up without a material. A filter on this object itself is handled too: its `sharedMaterials` are read inside the loop, before this renderer's materials are replaced at the end. Unreadable meshes still only log the error and contribute nothing. With nothing readable, the new path produces an empty mesh and an empty material array instead of touching `m_meshFiltersToCombine[0]`.

Take as an example filter F0, whose mesh has two submeshes with materials A and B, and filter F1, with one submesh and material A, on a renderer that starts without a material. Under the present lines, the result is one submesh containing submesh zero of F0 and of F1, drawn with A. Under the new lines with the flag set, the materials list is A, B. A's instances are F0 submesh 0 and F1 submesh 0, and B's instance is F0 submesh 1. The final mesh has two submeshes and the renderer gets A and B. With the flag cleared, the result is identical to today.

The transform handling stays as it is. The object is zeroed before matrices are read and restored after the combine, and both paths capture their matrices through `combine[i].transform` inside that window. The comment on the single-submesh merge moves into the branch where it still holds. The fallback comment stays with the default branch.

A test should pin down that with the flag off, the combined mesh has one submesh and the renderer keeps one material. With the flag on and two filters using different materials, it should check a `subMeshCount` of two and that `sharedMaterials` matches the source materials in first-seen order. It should also check that a multi-submesh source contributes the vertices of all its submeshes.

@@ -2,6 +2,7 @@
  * Merges the listed meshes into one new mesh on this object at start and disables their own
  * renderers, so this object's renderer draws them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -9,6 +10,8 @@
 public class CombineSubMeshes : MonoBehaviour
 {
     [SerializeField] MeshFilter[] m_meshFiltersToCombine = null;
+    // When set, every distinct source material keeps its own submesh and this renderer receives all of them.
+    [SerializeField] bool m_preserveMaterials = false;
 	
     void Start()
     {
@@ -17,6 +20,9 @@
         MeshRenderer subMeshRenderer = null;
         // Sized to every listed filter; entries for unreadable meshes stay default.
         CombineInstance[] combine = new CombineInstance[m_meshFiltersToCombine.Length];
+        // Distinct materials in first-seen order, each with the submesh pieces drawn by it.
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> instancesPerMaterial = new List<List<CombineInstance>>();
 
         Vector3 originalPosition = transform.position;
         Quaternion originalRotation = transform.rotation;
@@ -34,6 +40,25 @@
                 combine[i].transform = m_meshFiltersToCombine[i].transform.localToWorldMatrix;
 
                 subMeshRenderer = m_meshFiltersToCombine[i].GetComponent<MeshRenderer>();
+                if (m_preserveMaterials)
+                {
+                    Material[] sourceMaterials = subMeshRenderer != null ? subMeshRenderer.sharedMaterials : new Material[0];
+                    for (int s = 0; s < combine[i].mesh.subMeshCount; ++s)
+                    {
+                        // Submeshes without a material of their own share a slot filled from this renderer later.
+                        Material material = s < sourceMaterials.Length ? sourceMaterials[s] : null;
+                        int slot = materials.IndexOf(material);
+                        if (slot < 0)
+                        {
+                            slot = materials.Count;
+                            materials.Add(material);
+                            instancesPerMaterial.Add(new List<CombineInstance>());
+                        }
+                        CombineInstance instance = combine[i];
+                        instance.subMeshIndex = s;
+                        instancesPerMaterial[slot].Add(instance);
+                    }
+                }
                 // Skips disabling when a listed filter is on this object itself.
                 if (subMeshRenderer != null && subMeshRenderer != thisRenderer)
                 {
@@ -47,14 +72,44 @@
         }
 
         thisMeshFilter.mesh = new Mesh();
-        // Merges all into one submesh, applying each captured matrix.
-        thisMeshFilter.mesh.CombineMeshes(combine, true, true);
+        if (m_preserveMaterials)
+        {
+            // Each material's pieces merge into one mesh first, which then becomes its own submesh.
+            CombineInstance[] perMaterial = new CombineInstance[materials.Count];
+            for (int m = 0; m < materials.Count; ++m)
+            {
+                perMaterial[m].mesh = new Mesh();
+                perMaterial[m].mesh.CombineMeshes(instancesPerMaterial[m].ToArray(), true, true);
+            }
+            thisMeshFilter.mesh.CombineMeshes(perMaterial, false, false);
+            for (int m = 0; m < perMaterial.Length; ++m)
+            {
+                Destroy(perMaterial[m].mesh);
+            }
+        }
+        else
+        {
+            // Merges all into one submesh, applying each captured matrix.
+            thisMeshFilter.mesh.CombineMeshes(combine, true, true);
+        }
 
         transform.position = originalPosition;
         transform.rotation = originalRotation;
 
+        if (m_preserveMaterials)
+        {
+            Material fallback = thisRenderer.sharedMaterial;
+            for (int m = 0; m < materials.Count; ++m)
+            {
+                if (materials[m] == null)
+                {
+                    materials[m] = fallback;
+                }
+            }
+            thisRenderer.sharedMaterials = materials.ToArray();
+        }
         // Falls back to the first listed renderer's material.
-        if (thisRenderer.sharedMaterial == null)
+        else if (thisRenderer.sharedMaterial == null)
         {
             thisRenderer.sharedMaterial = m_meshFiltersToCombine[0].GetComponent<MeshRenderer>().sharedMaterial;
         }
